In the dialog for wrong COB-IDs, a value typed into the formula or the COB-ID column is written to the PDO even when it fails the PDO COB-ID check. No change is raised in that case, so the PDO holds a new invalid COB-ID and formula that the rest of the dialog is never told about. Setting the suggestion column does not check the suggested COB-ID at all.

A COB-ID that fails the check should be rejected in all three columns: the PDO keeps its previous COB-ID and formula, and no change is raised. Valid entries must behave as they do now.

`SetValue` handles the formula column and the COB-ID column in one branch. It writes `_pdo.stGenericCobID` as soon as it knows whether the entry is relative to the node ID, then merges the top two bits of the current COB-ID and writes `_pdo.pdodata.uiCobID`. Only after both writes does it call `CobIDHelper.CheckPDOCobID`, and the result goes into `bSetModified` and nowhere else. The check therefore decides whether `RaiseChanged` runs, but not whether the PDO changes.

That order is the cause of the problem. After a failed check the PDO is different, yet nobody is notified. An edit in one of these columns also changes what the other one should display, so the two cells can probably show values that no longer belong together until something else repaints the row. The dialog also collects PDOs through `NodeData`, so the invalid value can travel on with the PDO although the model itself judged it wrong.

The suggestion branch has a related gap. It copies `uiSuggestedCobID` into the PDO, rewrites the formula and sets `bSetModified` to true without any check. The view probably asks whether the cell is editable before it gets that far, but `SetValue` should not depend on its caller for this. If it were called with an invalid suggestion today, it would store that value and announce it as a valid change.

One alternative is to keep storing everything and always raise the change. That would bring the cells back in step, but the PDO would still end up with a COB-ID that the code has just found invalid. Rejection fits the existing behaviour better: an entry that makes `CalcCobID` throw already leaves the PDO untouched, because the exception comes before either write. A number that parses but fails the check should end the same way.

The formula and the COB-ID have to be accepted or refused together, since moving only the numeric write behind the check would leave the new formula beside the old number. I therefore build the formula in a local variable and pass both to a small private method, `TryApplyCobID`. It runs the check, stores both fields only on success and returns whether it did, and that result feeds `bSetModified`. The suggestion branch uses the same method, so no column can store a value without the check. I also extend the summary of `SetValue`, because a caller should know that a value can be refused.

Take a PDO with COB-ID 0x80000200 and formula "16#200", and an entry that parses to 0. The merged value is 0x80000000, which I expect the check to refuse. At present the PDO ends up with 0x80000000 and "16#0", and no change is raised. Afterwards it still holds 0x80000200 and "16#200", again with no change raised. For a valid case, take offset 0x180 on node 5 with the top two bits clear. Both versions give "$NODEID +16#180" and 0x185, and provided the check accepts 0x185, both raise the change.

The value passed to the check stays the merged one, including the two preserved bits, so exactly the same entries pass as before. The formula still contains the number as it was parsed, without those bits being merged in; that is existing behaviour and a separate question. One thing still has to be checked in the running dialog: after a refusal the edited cell should go back to the stored value. It probably does, since entries that fail to parse already take the same route without a notification.

Tests should pin down that a refused entry leaves both fields unchanged and raises nothing, once for an absolute entry and once for a node-relative one. They should also cover an accepted entry of each form, with the top two bits preserved and one change raised. For the suggestion column, a valid suggestion should replace the whole COB-ID and the formula, while an invalid one should leave the PDO alone.

@@ -159,6 +159,8 @@
         /// <summary>
         /// Set a given value in a given column
         /// Here always for the variables
+        /// A COB-ID that fails the PDO COB-ID check is rejected: the PDO keeps its COB-ID and its
+        /// formula, and no change is raised.
         /// </summary>
         /// <param name="nColumnIndex">index of the column</param>
         /// <param name="value">the value to set</param>
@@ -178,27 +180,26 @@
                         // CalcCobID parses the typed text and reports whether the text was
                         // relative to the node ID.
                         uint uiValue = CobIDHelper.CalcCobID(strCobID, out bSetPrefix);
+                        String strFormula;
                         // For a node-relative entry, the formula keeps the offset and the stored
                         // value adds the node ID. Offset 0x180 on node 5 gives formula "$NODEID
                         // +16#180" and value 0x185.
                         if (bSetPrefix)
                         {
-                            _pdo.stGenericCobID = "$NODEID +16#" + uiValue.ToString("X");
+                            strFormula = "$NODEID +16#" + uiValue.ToString("X");
                             uiValue = uiValue + _pdo.usNodeId;
                         }
                         else
                         {
-                            _pdo.stGenericCobID = "16#" + uiValue.ToString("X");
+                            strFormula = "16#" + uiValue.ToString("X");
                         }
 
                         // Only the lower 30 bits come from the entry; the top two bits of the
                         // current COB-ID are kept. Old 0x80000200 with new 0x185 gives 0x80000185.
                         uiValue = ((uiValue & 0x3FFFFFFF) | (_pdo.pdodata.uiCobID & 0xC0000000));
 
-                        // The value is stored before the check, and only the change notification
-                        // depends on that check.
-                        _pdo.pdodata.uiCobID = uiValue;
-                        bSetModified = CobIDHelper.CheckPDOCobID(uiValue);
+                        // Formula and value are stored together, and only if the value is valid.
+                        bSetModified = TryApplyCobID(uiValue, strFormula);
                     }
                     catch
                     {
@@ -210,15 +211,32 @@
                 case COLUMN_SUGGESTION:
                     // The suggestion replaces the whole COB-ID, top two bits included. The formula
                     // becomes the hexadecimal literal, and the passed value is ignored.
-                    _pdo.pdodata.uiCobID = _pdo.uiSuggestedCobID;
+                    // An invalid suggestion is rejected like an invalid entry.
                     IConverterToIEC converterToIEC = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal);
-                    _pdo.stGenericCobID=converterToIEC.GetInteger(_pdo.uiSuggestedCobID, TypeClass.UDInt);
-                    bSetModified = true;
+                    bSetModified = TryApplyCobID(_pdo.uiSuggestedCobID,
+                        converterToIEC.GetInteger(_pdo.uiSuggestedCobID, TypeClass.UDInt));
                     break;
             }
 
             if (bSetModified)
                 _model.RaiseChanged(new TreeTableModelEventArgs(this, _model.Sentinel.GetIndex(this), this));
+        }
+
+        /// <summary>
+        /// Stores a COB-ID together with its formula if the COB-ID passes the PDO COB-ID check.
+        /// Otherwise the PDO is left unchanged.
+        /// </summary>
+        /// <param name="uiCobID">complete COB-ID, top two bits included</param>
+        /// <param name="strFormula">formula belonging to the COB-ID</param>
+        /// <returns>true if the PDO was updated</returns>
+        private bool TryApplyCobID(uint uiCobID, String strFormula)
+        {
+            if (!CobIDHelper.CheckPDOCobID(uiCobID))
+                return false;
+
+            _pdo.stGenericCobID = strFormula;
+            _pdo.pdodata.uiCobID = uiCobID;
+            return true;
         }
 
         /// <summary>
